Most printer tests here open a printer, run their checks and then close it by hand as the last line. When an assertion fails partway through, that close never runs, so the printer stays open in the simulated SDK for the rest of the run. Closing also goes unchecked everywhere except one test. The same two reads of remaining ink and paper are also spelled out four times in the maintenance test. Every test that opens a printer should close it again even when it fails, and should check that closing succeeded. The repeated reads should be written once.

Five of the seven tests work on an opened printer. Each one calls Open with its own name, keeps the handle in a local, runs its assertions and ends with a bare Controller.ClosePrinter(handle). The exception is ClosePrinterEndsTheHandleOfAnOpenedPrinter, which asserts that the close returns PSMERROR_NO_ERROR. The maintenance, paper source, settings and print request tests throw that result away.

The larger problem is where the close sits. xUnit stops a test at the first failed Assert by throwing. Any assertion that fails before the last line skips the ClosePrinter call. The printer then stays open in the SDK for as long as the test process runs. From the way these tests describe the stand-in, it probably keeps one state per open name and hands an already open name its old handle. So a leaked printer is probably harmless to the other named tests. It is still a loose end, and one failure could then surface as a second, unrelated one. The system log test probably also depends on what the SDK still holds, because its comment says the call is refused while any printer has a job open.

The open-then-close shape is the duplicated part, so I want it written once in a helper that cannot forget the close. It takes the printer name and an Action<IntPtr> body. It opens through the existing Open, so a failed open still stops the test at once. It runs the body inside try and closes in finally. That guarantees the close for every body, whether or not it throws.

I want to check the close result as well, but not inside the finally. If the body has already thrown and the close then also fails, an Assert in the finally would throw a second exception. That exception would replace the first, and the report would name the close instead of the real failure. So the helper stores the close result in a local declared before the try and assigns it in the finally. It asserts PSMERROR_NO_ERROR only after the try statement, which the code reaches only when the body succeeded. C# treats a local assigned in a finally block as definitely assigned after the try, so this compiles without a dummy initial value.

The helper returns the handle after closing. Two tests need it: the close test and the maintenance test both check what a closed handle gives. With the returned value they can call WithPrinter and then make their closed-handle assertions below it, as they do today. A helper that only took a body and returned nothing would force those two tests back to the hand-written pattern. The duplication would then survive in exactly the tests that care most about closing.

An alternative the code suggests is a fixture class that implements IDisposable and opens one printer per test class. I reject it. Each test deliberately uses its own printer name so that ink and paper counts stay apart. A shared fixture would either merge those states or need a name per test anyway. It would also hide the open and close from the two tests that are about the handle's lifetime. A small helper next to Open keeps every test's printer visible in its own body.

The second piece of duplication is inside the maintenance test. The expressions Controller.GetPrinterInformation<PSM_INFO_INKCARTRIDGE>(handle).InkRemainingAmount[0] and Controller.GetPrinterInformation<PSM_INFO_PAPER>(handle).PaperRemaining each appear twice: once to take the starting value and once to compare after the maintenance calls. Two short helpers, FirstInkRemaining and PaperRemaining, give each expression one home. The test then reads as a comparison of before and after. Both return int, which is the type the test already stores these values in, so the comparisons behave exactly as now.

Take the maintenance test on a new printer as the main example. Today the ink reads 100 and the paper 500. Normal cleaning and auto cleaning bring the ink to 97 and then 96, and the nozzle check brings the paper to 499. The test asserts 96 < 100 and 499 == 500 - 1, then the ASF nozzle check gives PSMERROR_PARAMETER. After the change the same calls run in the same order with the same values, inside the body. WithPrinter then closes the printer and asserts PSMERROR_NO_ERROR for that close, which is one check more than before. The three PSMERROR_INVALIDPRINTER assertions on the returned handle follow, unchanged. Suppose instead the auto cleaning were refused. Today the test stops there and the "maintenance" printer is never closed. With the helper the finally still closes it, the close result goes unchecked because the body threw, and the report names the auto cleaning assertion.

In the maintenance test, cleaning and autoCleaning are used both inside the body and in the closed-handle checks after it. So they are declared before the WithPrinter call and captured by the lambda. nozzleCheck is used and changed only inside the body, so it moves in there. Its reassignment to PSM_PAPERSOURCE_ASF stays a plain local write.

The print request test passes ref job, ref jobEx, ref page and out jobID. Inside a lambda that is allowed for locals declared in the lambda, and also for captured outer locals. Ref and out parameters of the enclosing method cannot be captured. I declare all of them, and missingFile, inside the body to keep them next to their only use. The three PSMERROR_PARAMETER assertions and their comments stay word for word.

In the close test, the serial-number check becomes the body. The explicit assert that ClosePrinter gives PSMERROR_NO_ERROR moves into the helper rather than disappearing. I extend the comment above the call to say so, so a reader does not take the check as dropped. The two assertions after it stay: the information read gives PSMERROR_INVALIDPRINTER, and so does a second ClosePrinter. The second close is an intended failure on an already closed handle, so it correctly stays outside the helper.

The paper source and settings tests become plain bodies. Assert.Single still returns the roll entry inside the lambda. The energy saving read-back still compares the sent SleepTime with the stored one, for example 15 + 7 = 22 on a new printer. Both now also assert that their close succeeds. The system log test and the zero-handle test open no printer and stay as they are.

No check disappears anywhere. Every existing assertion keeps its expected value, and four tests gain a checked close. The public surface the tests use is the same: OpenPrinter, ClosePrinter, GetPrinterInformation, MaintenancePrinter, SetPrinterInformation, PrintJobEx, PrintJobEx4ColorAdjust and GetSystemLog are called with the same arguments. The helpers are private static members of the test class, and nothing outside the file depends on them.

What the new helper itself pins down is worth stating. A body that passes must be followed by a successful close. A body that fails must still close the printer and must report its own failure, not the close's. The closed-handle tests keep pinning that a returned handle is dead: reads and a second close on it give PSMERROR_INVALIDPRINTER.

@@ -39,6 +39,44 @@
             return handle;
         }
 
+        /// <summary>
+        /// Opens the printer, runs the body on its handle and closes the printer again even when the
+        /// body fails, so no test leaves a printer open in the simulated SDK. The close result is
+        /// checked only after a body that succeeded, so a failure inside the body is the one that is
+        /// reported. Returns the closed handle for checks on what a closed printer gives.
+        /// </summary>
+        static IntPtr WithPrinter(string printerName, Action<IntPtr> body)
+        {
+            IntPtr handle = Open(printerName);
+            PSMERROR closed;
+            try
+            {
+                body(handle);
+            }
+            finally
+            {
+                closed = Controller.ClosePrinter(handle);
+            }
+            Assert.Equal(PSMERROR.PSMERROR_NO_ERROR, closed);
+            return handle;
+        }
+
+        /// <summary>
+        /// The remaining amount of the first ink colour.
+        /// </summary>
+        static int FirstInkRemaining(IntPtr handle)
+        {
+            return Controller.GetPrinterInformation<PSM_INFO_INKCARTRIDGE>(handle).InkRemainingAmount[0];
+        }
+
+        /// <summary>
+        /// The sheets left in the printer's paper.
+        /// </summary>
+        static int PaperRemaining(IntPtr handle)
+        {
+            return Controller.GetPrinterInformation<PSM_INFO_PAPER>(handle).PaperRemaining;
+        }
+
         [Fact]
         public void ZeroHandleGivesInvalidPrinterOrTheDefaultStruct()
         {
@@ -54,12 +92,11 @@
         public void ClosePrinterEndsTheHandleOfAnOpenedPrinter()
         {
             Assert.True(Controller.PSMSDKloaded);
-            IntPtr handle = Open("close");
             // A non-empty serial shows that the handle reaches a live printer; each simulated
-            // printer gets one when it is created.
-            Assert.False(String.IsNullOrEmpty(Controller.GetPrinterInformation<PSM_INFO_PRINTER>(handle).szSerialNo));
-
-            Assert.Equal(PSMERROR.PSMERROR_NO_ERROR, Controller.ClosePrinter(handle));
+            // printer gets one when it is created. WithPrinter then checks that closing it gives
+            // PSMERROR_NO_ERROR.
+            IntPtr handle = WithPrinter("close", printer =>
+                Assert.False(String.IsNullOrEmpty(Controller.GetPrinterInformation<PSM_INFO_PRINTER>(printer).szSerialNo)));
 
             PSM_INFO_PRINTER info = new PSM_INFO_PRINTER();
             // Closing removed the printer, so reads on the old handle fail; the handle counter
@@ -71,34 +108,36 @@
         [Fact]
         public void MaintenancePrinterSendsEachKindToItsOwnCallAndPassesTheAnswerBack()
         {
-            IntPtr handle = Open("maintenance");
             var cleaning = new PSM_MAINTENANCE_CLEANING() { CleaningType = PSM_CLEANING.PSM_MAINTENANCE_TYPE_NORMALCLEANING };
             var autoCleaning = new PSM_MAINTENANCE_AUTOCLEANING() { eCleaningType = PSM_AUTOCLEANING_TYPE.PSM_MAINTENANCE_TYPE_CIS };
-            var nozzleCheck = new PSM_MAINTENANCE_NOZZLECHECK() { ePaperSource = PSM_PAPERSOURCE_TYPE.PSM_PAPERSOURCE_ROLL };
-            // A new simulated printer starts this ink at 100 and its roll at 500 sheets; reading
-            // them first makes the later checks relative.
-            int ink = Controller.GetPrinterInformation<PSM_INFO_INKCARTRIDGE>(handle).InkRemainingAmount[0];
-            int paper = Controller.GetPrinterInformation<PSM_INFO_PAPER>(handle).PaperRemaining;
-
-            // A normal cleaning takes 3 from each colour and auto cleaning takes 1 more, so this
-            // ink goes 100, then 97, then 96.
-            Assert.Equal(PSMERROR.PSMERROR_NO_ERROR, Controller.MaintenancePrinter(handle, PSM_MAINTENANCEID.PSM_MAINTENANCE_ID_CLEANING, cleaning));
-            Assert.Equal(PSMERROR.PSMERROR_NO_ERROR, Controller.MaintenancePrinter(handle, PSM_MAINTENANCEID.PSM_MAINTENANCE_ID_AUTOCLEANING, autoCleaning));
-            // The nozzle check feeds one roll sheet, so 500 becomes 499.
-            Assert.Equal(PSMERROR.PSMERROR_NO_ERROR, Controller.MaintenancePrinter(handle, PSM_MAINTENANCEID.PSM_MAINTENANCE_ID_NOZZLECHECK, nozzleCheck));
-            // No parameter struct is passed here; the status sheet succeeds only if a return
-            // buffer reaches the SDK, since the simulated call refuses a zero buffer with
-            // PSMERROR_PARAMETER.
-            Assert.Equal(PSMERROR.PSMERROR_NO_ERROR, Controller.MaintenancePrinter(handle, PSM_MAINTENANCEID.PSM_MAINTENANCE_ID_STATUSSHEET, 0));
-            // Cleaning and auto cleaning use ink; only the nozzle check prints on paper.
-            Assert.True(Controller.GetPrinterInformation<PSM_INFO_INKCARTRIDGE>(handle).InkRemainingAmount[0] < ink);
-            Assert.Equal(paper - 1, Controller.GetPrinterInformation<PSM_INFO_PAPER>(handle).PaperRemaining);
-            nozzleCheck.ePaperSource = PSM_PAPERSOURCE_TYPE.PSM_PAPERSOURCE_ASF;
-            // The printer has only the roll, so an ASF nozzle check finds no such source and is
-            // refused before any sheet is counted.
-            Assert.Equal(PSMERROR.PSMERROR_PARAMETER, Controller.MaintenancePrinter(handle, PSM_MAINTENANCEID.PSM_MAINTENANCE_ID_NOZZLECHECK, nozzleCheck));
-
-            Controller.ClosePrinter(handle);
+            IntPtr handle = WithPrinter("maintenance", printer =>
+            {
+                var nozzleCheck = new PSM_MAINTENANCE_NOZZLECHECK() { ePaperSource = PSM_PAPERSOURCE_TYPE.PSM_PAPERSOURCE_ROLL };
+                // A new simulated printer starts this ink at 100 and its roll at 500 sheets; reading
+                // them first makes the later checks relative.
+                int ink = FirstInkRemaining(printer);
+                int paper = PaperRemaining(printer);
+
+                // A normal cleaning takes 3 from each colour and auto cleaning takes 1 more, so this
+                // ink goes 100, then 97, then 96.
+                Assert.Equal(PSMERROR.PSMERROR_NO_ERROR, Controller.MaintenancePrinter(printer, PSM_MAINTENANCEID.PSM_MAINTENANCE_ID_CLEANING, cleaning));
+                Assert.Equal(PSMERROR.PSMERROR_NO_ERROR, Controller.MaintenancePrinter(printer, PSM_MAINTENANCEID.PSM_MAINTENANCE_ID_AUTOCLEANING, autoCleaning));
+                // The nozzle check feeds one roll sheet, so 500 becomes 499.
+                Assert.Equal(PSMERROR.PSMERROR_NO_ERROR, Controller.MaintenancePrinter(printer, PSM_MAINTENANCEID.PSM_MAINTENANCE_ID_NOZZLECHECK, nozzleCheck));
+                // No parameter struct is passed here; the status sheet succeeds only if a return
+                // buffer reaches the SDK, since the simulated call refuses a zero buffer with
+                // PSMERROR_PARAMETER.
+                Assert.Equal(PSMERROR.PSMERROR_NO_ERROR, Controller.MaintenancePrinter(printer, PSM_MAINTENANCEID.PSM_MAINTENANCE_ID_STATUSSHEET, 0));
+                // Cleaning and auto cleaning use ink; only the nozzle check prints on paper.
+                Assert.True(FirstInkRemaining(printer) < ink);
+                Assert.Equal(paper - 1, PaperRemaining(printer));
+                nozzleCheck.ePaperSource = PSM_PAPERSOURCE_TYPE.PSM_PAPERSOURCE_ASF;
+                // The printer has only the roll, so an ASF nozzle check finds no such source and is
+                // refused before any sheet is counted.
+                Assert.Equal(PSMERROR.PSMERROR_PARAMETER, Controller.MaintenancePrinter(printer, PSM_MAINTENANCEID.PSM_MAINTENANCE_ID_NOZZLECHECK, nozzleCheck));
+            });
+
+            // WithPrinter has closed the printer, so every kind now meets PSMERROR_INVALIDPRINTER.
             Assert.Equal(PSMERROR.PSMERROR_INVALIDPRINTER, Controller.MaintenancePrinter(handle, PSM_MAINTENANCEID.PSM_MAINTENANCE_ID_CLEANING, cleaning));
             Assert.Equal(PSMERROR.PSMERROR_INVALIDPRINTER, Controller.MaintenancePrinter(handle, PSM_MAINTENANCEID.PSM_MAINTENANCE_ID_AUTOCLEANING, autoCleaning));
             Assert.Equal(PSMERROR.PSMERROR_INVALIDPRINTER, Controller.MaintenancePrinter(handle, PSM_MAINTENANCEID.PSM_MAINTENANCE_ID_STATUSSHEET, 0));
@@ -107,48 +146,51 @@
         [Fact]
         public void PaperSourceListComesThroughTheTwoCallSizeQuery()
         {
-            IntPtr handle = Open("paper sources");
-            // In the simulated SDK, a call with no buffer only reports the byte count needed; a
-            // second call with a buffer that large copies the sources.
-            List<PSM_INFO_PAPERSOURCE> sources = Controller.GetPrinterInformation<List<PSM_INFO_PAPERSOURCE>>(handle);
-            // Each simulated printer is created with the roll as its only source, holding 500
-            // sheets, so the list has one entry.
-            PSM_INFO_PAPERSOURCE roll = Assert.Single(sources);
-            Assert.Equal(PSM_PAPERSOURCE_TYPE.PSM_PAPERSOURCE_ROLL, roll.ePaperSource);
-            Assert.True(roll.nPaperRemain > 0);
-            Controller.ClosePrinter(handle);
+            WithPrinter("paper sources", printer =>
+            {
+                // In the simulated SDK, a call with no buffer only reports the byte count needed; a
+                // second call with a buffer that large copies the sources.
+                List<PSM_INFO_PAPERSOURCE> sources = Controller.GetPrinterInformation<List<PSM_INFO_PAPERSOURCE>>(printer);
+                // Each simulated printer is created with the roll as its only source, holding 500
+                // sheets, so the list has one entry.
+                PSM_INFO_PAPERSOURCE roll = Assert.Single(sources);
+                Assert.Equal(PSM_PAPERSOURCE_TYPE.PSM_PAPERSOURCE_ROLL, roll.ePaperSource);
+                Assert.True(roll.nPaperRemain > 0);
+            });
         }
 
         [Fact]
         public void SettingSetThroughSetPrinterInformationComesBackThroughGetPrinterInformation()
         {
-            IntPtr handle = Open("settings");
-            // Adding 7 to the stored time (15 on a new printer, so 22) makes the value sent differ
-            // from the old one, so the read-back proves the write took effect.
-            var energySaving = new PSM_ENERGYSAVINGINFO() { SleepTime = Controller.GetPrinterInformation<PSM_ENERGYSAVINGINFO>(handle).SleepTime + 7 };
-            Assert.Equal(PSMERROR.PSMERROR_NO_ERROR, Controller.SetPrinterInformation(handle, ref energySaving));
-            Assert.Equal(energySaving.SleepTime, Controller.GetPrinterInformation<PSM_ENERGYSAVINGINFO>(handle).SleepTime);
-            Controller.ClosePrinter(handle);
+            WithPrinter("settings", printer =>
+            {
+                // Adding 7 to the stored time (15 on a new printer, so 22) makes the value sent differ
+                // from the old one, so the read-back proves the write took effect.
+                var energySaving = new PSM_ENERGYSAVINGINFO() { SleepTime = Controller.GetPrinterInformation<PSM_ENERGYSAVINGINFO>(printer).SleepTime + 7 };
+                Assert.Equal(PSMERROR.PSMERROR_NO_ERROR, Controller.SetPrinterInformation(printer, ref energySaving));
+                Assert.Equal(energySaving.SleepTime, Controller.GetPrinterInformation<PSM_ENERGYSAVINGINFO>(printer).SleepTime);
+            });
         }
 
         [Fact]
         public void PrintJobsReturnTheErrorOfAFailedPrintRequest()
         {
-            IntPtr handle = Open("print request");
-            var job = new PSM_PRINTSETTING_JOB();
-            var jobEx = new PSM_PRINTSETTING_JOB_EX();
-            var page = new PSM_PRINTSETTING_PAGE();
-            uint jobID;
-            string missingFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bmp");
-            // Each job must hand back PSMERROR_PARAMETER from its refused print request rather
-            // than success.
-            Assert.Equal(PSMERROR.PSMERROR_PARAMETER, Controller.PrintJobEx(handle, "print request", null, true, new System.Drawing.Point(), ref job, out jobID));
-            // A null stream reaches the simulated request with zero copies, which it refuses.
-            Assert.Equal(PSMERROR.PSMERROR_PARAMETER, Controller.PrintJobEx4ColorAdjust(handle, (IStream)null, ref job, ref jobEx, ref page, out jobID));
-            // A GUID-named file cannot exist, and a file image that File.Exists cannot find is
-            // refused.
-            Assert.Equal(PSMERROR.PSMERROR_PARAMETER, Controller.PrintJobEx4ColorAdjust(handle, missingFile, ref job, ref jobEx, ref page, out jobID));
-            Controller.ClosePrinter(handle);
+            WithPrinter("print request", printer =>
+            {
+                var job = new PSM_PRINTSETTING_JOB();
+                var jobEx = new PSM_PRINTSETTING_JOB_EX();
+                var page = new PSM_PRINTSETTING_PAGE();
+                uint jobID;
+                string missingFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bmp");
+                // Each job must hand back PSMERROR_PARAMETER from its refused print request rather
+                // than success.
+                Assert.Equal(PSMERROR.PSMERROR_PARAMETER, Controller.PrintJobEx(printer, "print request", null, true, new System.Drawing.Point(), ref job, out jobID));
+                // A null stream reaches the simulated request with zero copies, which it refuses.
+                Assert.Equal(PSMERROR.PSMERROR_PARAMETER, Controller.PrintJobEx4ColorAdjust(printer, (IStream)null, ref job, ref jobEx, ref page, out jobID));
+                // A GUID-named file cannot exist, and a file image that File.Exists cannot find is
+                // refused.
+                Assert.Equal(PSMERROR.PSMERROR_PARAMETER, Controller.PrintJobEx4ColorAdjust(printer, missingFile, ref job, ref jobEx, ref page, out jobID));
+            });
         }
 
         [Fact]
